In the garage, turning the mech with the camera axis does not stop its automatic rotation, so a player lining up a view has to fight the spin. Scenes should be able to have the automatic rotation wait a set time after the last turn. Scenes that don't ask for this must behave as they do now.

When GarageCameraX is non-zero, Update adds rotationSpeed * x * Time.deltaTime to the target's y angle and leaves rotator alone. The only thing here that switches rotator back on is the release of UICameraEnable, so the press probably switches it off. A player who turns the mech without that button therefore has the automatic rotation running alongside, and probably adding to or working against the turn. When the axis returns to zero, the chosen view drifts away at once.

I want a delay in seconds, set per component and defaulting to 0, which means no pause. One scene adds this component from code, so a default that changed behaviour would reach it unasked. A plain on/off pause would be simpler, but the rotation would restart the moment the stick centres, leaving no time to look at the mech. I use rotator.enabled because the release branch already works through it. The colour and equipment menus use SetRotationEnabled on the same rotator, and that is probably a separate switch, which I should still check.

The camera button needs care. If the countdown ends while UICameraEnable is held, the rotator must stay off and the release must bring it back. If the button is released mid-countdown, the release should leave the rotator off and let the countdown finish. Both cases come down to checking the remaining time on release and the button when time runs out. With a delay of 0 the timer never rises above zero, so release enables the rotator immediately, as it does now.

Take an axis value of 1 and a 0.02 s frame: the turn is 0.6 degrees both before and after, but today a running rotator stays enabled. With a delay of 2 it is disabled on that frame and comes back after about 2 seconds of zero axis. Tests should pin down that resume, a further turn restarting the wait, both button orderings, and the rotator staying enabled throughout a turn when the delay is 0.

@@ -14,6 +14,11 @@
   public UnityStandardAssets.Utility.AutoMoveAndRotate rotator;
 
   public float rotationSpeed = 30f;
+  // Seconds the rotator stays off after the last GarageCameraX input. With 0 it is not paused by
+  // that input at all.
+  public float rotatorResumeDelay = 0f;
+
+  float rotatorResumeTimer;
 
   [Header("UI Toggle")]
   public GameObject renamePopup;
@@ -73,7 +78,8 @@
     }
     if (playerInput.rewiredPlayer.GetButtonUp("UICameraEnable")) {
       controlMouse.enabled = false;
-      rotator.enabled = true;
+      // A resume delay that is still running switches the rotator on when it ends.
+      if (rotatorResumeTimer <= 0) rotator.enabled = true;
     }
 
     float x = playerInput.rewiredPlayer.GetAxis("GarageCameraX");
@@ -83,6 +89,16 @@
       // degrees this frame.
       targetRot.y += rotationSpeed * x * Time.deltaTime;
       targetTransform.eulerAngles = targetRot;
+      if (rotatorResumeDelay > 0) {
+        rotator.enabled = false;
+        rotatorResumeTimer = rotatorResumeDelay;
+      }
+    } else if (rotatorResumeTimer > 0) {
+      rotatorResumeTimer -= Time.deltaTime;
+      // While the camera button is held, the rotator waits for its release instead.
+      if (rotatorResumeTimer <= 0 && !playerInput.rewiredPlayer.GetButton("UICameraEnable")) {
+        rotator.enabled = true;
+      }
     }
   }
 
